Finishing the joystick dial gives a misleading verdict. A run with no samples, or with the stick pushed in just one direction, turns the dial blue as if the whole circle had passed. A run that does fail shows nothing, so the operator can't tell which directions are at fault.

A pass should require every direction to be reached and within the accepted distance. A failed finish should show on the dial which directions fell short, went too far or were never reached. Each finish should be judged afresh, even after an earlier pass. A passing dial should look as it does today.

FinishDraw decides the verdict with one question: does SectorList hold any wedge whose Radius is under 190 or over threshold * 200? If none does, the else branch runs, the canvas is emptied, AllPass becomes true and the wedges come back in translucent blue. That question only covers wedges that exist. A direction the stick never visited has no entry, so it cannot count against the run.

The extreme case is an empty list. Any over nothing is false, so finishing an untouched dial is a pass. A less obvious case is a single push. Straight up at distance 1 leaves one wedge with radius 200, inside the 190 to 220 band. The present condition finds nothing wrong with it and declares the whole dial good, although the other directions were never tried. For a dial that exists to check a stick all the way round, that is the wrong answer.

The other half of the problem is the failing branch, which contains only the remark 出現異常. Nothing on the dial changes, so a failed finish looks exactly like a finish that has not happened. Someone who sees no blue has to guess whether a wedge is slightly short, too long or absent.

Both halves belong together. If I only tightened the condition, a run with one skipped wedge would stop turning blue and give no hint why, and a 9-degree gap is easy to miss by eye. So the failing branch has to show what is wrong at the same time as the condition becomes stricter.

The snapping gives me a firm definition of complete. Each sample's angle is reduced to a multiple of 9, so there are 40 possible start angles, from 0 to 351. FindMissingAngles walks those values and collects each one that has no Sector. Comparing doubles for equality is safe enough here, because the loop that keeps the longest wedge already matches StartAngle with ==, and the snapped values are whole multiples of 9. I put the 9 into WedgeStep and use it in both the snap and the walk, so the two cannot drift apart.

I considered testing SectorList.Count against 40 instead. It is shorter, but it only says that something is missing, not where, and the dial needs the angle to draw anything useful. I also considered adding placeholder sectors with radius 0 for the missing directions. That would make the present condition fail by itself, but SectorList is public and documented as the longest wedge drawn at each angle. Entries nobody drew would break that meaning for anyone reading the list, so the missing directions stay outside it.

For the display, MarkFailures treats the three faults differently. A wedge under 190 turns amber and one over threshold * 200 turns red, both by recolouring the Path the Sector already holds, which is how the passing branch paints its blue. A missing direction gets an unfilled, dashed amber outline of radius 200, the pixel length of stick distance 1. Wedges inside the band keep the colour they had, so the faults stand out.

The outline needs the same pie geometry as a real wedge. That code sits in the middle of CreateColoredSegment, between the snapping and the bookkeeping, so calling the method for an outline would also record a Sector. I split it where the work already divides: CreateWedgeShape builds the Path for a given start angle, and KeepLongestWedge does the comparison and the recording. CreateColoredSegment keeps its signature and its null result, so its callers are unaffected. The 0.2-degree overlap moves along with the geometry.

The outlines need an owner, because they live on ColorCanvas but not in SectorList. GapMarkers keeps them by start angle. When the first wedge for an angle is recorded, the matching outline is taken off the canvas, so the operator can fill the gaps and watch them disappear. Without that, a dashed shape would stay on top of or beneath a direction that has since been covered. An outline can only exist where there is no Sector, so the branch that replaces a shorter wedge needs no such step.

Finishing more than once has to work too, since filling a gap is only useful if the run can then be finished again. FinishDraw therefore starts by removing every outline left by a previous call and works out the missing angles anew. Two failed finishes in a row with no samples between them give the same picture, not doubled outlines. Clear must also empty GapMarkers. It already empties the canvas, but stale entries would otherwise refer to shapes that are no longer shown.

AllPass needs care. At present it only becomes true in FinishDraw and a failing call leaves it alone. Suppose a dial passes and the stick then overshoots to distance 1.3, which is 260 pixels. A second finish now fails and paints that wedge red. If AllPass stayed true, later samples would still be drawn in the blue that stands for a pass, on a dial that shows a fault. I set it to false in the failing branch so the state and the picture agree. Wedges left blue from the earlier pass are still inside the band, so leaving them blue does no harm.

Here is one input both ways. Stick (0.5, 0) gives a wedge of radius 100. Angle 0 minus 4.5 wraps to 355.5, and taking off the remainder 4.5 gives start angle 351. Today, finishing finds 100 under 190 and does nothing visible. With the new lines that wedge turns amber and the other 39 start angles, 0 to 342, get dashed outlines. The straight push upward at distance 1 lands on start angle 261. Today it is a pass. With the new lines the wedge keeps its colour, 39 outlines appear and AllPass is false.

The program puts a left and a right dial on the same test canvas. GapMarkers is an instance field, as SectorList is, so each dial keeps its own outlines. FinishDraw stays void with no parameters, so existing calls compile as they are. What still has to be checked is when the page calls it. If it finishes only once per run, probably from a button or a step change, the operator sees the faults but needs another finish to get the blue.

A test should pin down these cases. An empty dial and a one-wedge dial do not pass, and they get 40 and 39 outlines. A full circle at distance 1 passes and shows 40 blue wedges and no outlines. Radii of exactly 190 count as good, as they do now. A full circle with one wedge at 180 fails with only that wedge amber. Covering a gap removes its outline at once, a later finish can then pass, and Clear leaves neither outlines nor sectors behind.

@@ -3,9 +3,10 @@
  * the canvas centre out to the stick's distance, shaded by how far the stick travelled.
  * UpdatejoystickXY works out the normalised radius and colour. CreateColoredSegment then snaps the
  * angle to a wedge and keeps in SectorList only the longest wedge per start angle, swapping its
- * shape on ColorCanvas. FinishDraw checks every kept wedge against a pixel band; if all fit, it
- * redraws them in one translucent blue and sets AllPass so later samples are painted blue too.
- * Clear empties the canvas, the wedge list and both flags for a new run.
+ * shape on ColorCanvas. FinishDraw wants a wedge at each of the 40 start angles, every one inside
+ * a pixel band. If so, it redraws them in one translucent blue and sets AllPass so later samples
+ * are painted blue too. If not, it colours short and long wedges and outlines the missing ones.
+ * Clear empties the canvas, the wedge list, the outlines and both flags for a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
         /// CreateColoredSegment updates it and FinishDraw checks and recolours it.
         /// </summary>
         public List<Sector> SectorList = new List<Sector>();
+        /// <summary>
+        /// Degrees between two neighbouring start angles, which makes 40 wedges in a full circle.
+        /// </summary>
+        const int WedgeStep = 9;
+        /// <summary>
+        /// Shortest pixel radius that FinishDraw accepts (stick distance 0.95).
+        /// </summary>
+        const double MinPassRadius = 190;
+        /// <summary>
+        /// Outlines drawn by a failed FinishDraw, keyed by the start angle no sample has reached.
+        /// They are kept out of SectorList, which holds only wedges the stick really drew.
+        /// </summary>
+        Dictionary<double, Path> GapMarkers = new Dictionary<double, Path>();
         bool Finish = false;
         /// <summary>
-        /// Set by FinishDraw once every wedge passed; it switches UpdatejoystickXY from the
-        /// distance colours to the single blue.
+        /// Set by FinishDraw when every direction has a wedge that passed, and reset when a later
+        /// finish fails; it switches UpdatejoystickXY from the distance colours to the single blue.
         /// </summary>
         bool AllPass = false;
         public GamePad_Circle()
@@ -60,23 +74,88 @@
 
             //清空Sector
             this.SectorList.Clear();
+
+            //清空缺口標記
+            this.GapMarkers.Clear();
 
             //rest
             Finish = false;
             AllPass = false;
         }
 
+        /// <summary>
+        /// Lists the start angles, 0 to 351, that no stick sample has reached yet.
+        /// </summary>
+        private List<double> FindMissingAngles()
+        {
+            List<double> MissingAngles = new List<double>();
+            for (int angle = 0; angle < 360; angle += WedgeStep)
+            {
+                if (!this.SectorList.Any(w => w.StartAngle == angle))
+                {
+                    MissingAngles.Add(angle);
+                }
+            }
+            return MissingAngles;
+        }
+
+        /// <summary>
+        /// Shows why a run failed: short wedges turn amber, long ones red, and each missing
+        /// direction gets a dashed outline. Wedges inside the band keep their colour.
+        /// </summary>
+        private void MarkFailures(List<double> MissingAngles)
+        {
+            foreach (var item in SectorList)
+            {
+                if (item.Radius < MinPassRadius)
+                {
+                    item.Shape.Fill = new SolidColorBrush(Color.FromArgb(255, 240, 160, 32)); // #F0A020
+                    item.Shape.Stroke = item.Shape.Fill;
+                }
+                else if (item.Radius > threshold * 200)
+                {
+                    item.Shape.Fill = new SolidColorBrush(Color.FromArgb(255, 235, 44, 67)); // #EB2C43
+                    item.Shape.Stroke = item.Shape.Fill;
+                }
+            }
+
+            foreach (double StartAngle in MissingAngles)
+            {
+                // Radius 200 is stick distance 1, the length a good wedge would have.
+                Path Marker = CreateWedgeShape(200, 200, 200, StartAngle, new SolidColorBrush(Color.FromArgb(255, 240, 160, 32)));
+                Marker.Fill = null;
+                Marker.StrokeThickness = 2;
+                Marker.StrokeDashArray = new DoubleCollection { 4, 2 };
+
+                GapMarkers.Add(StartAngle, Marker);
+                this.ColorCanvas.Children.Add(Marker);
+            }
+        }
+
+        /// <summary>
+        /// Judges the run as it stands now; it can be called again after more samples.
+        /// </summary>
         public void FinishDraw()
         {
             //結束畫畫
 
             Finish = true;
-            // A wedge fails if its pixel radius is under 190 (stick distance 0.95) or over 220
-            // (threshold 1.1 times 200). With no wedges recorded nothing can fail, so the else
-            // branch runs and AllPass becomes true.
-            if(this.SectorList.Where(w => w.Radius < 190 || w.Radius > threshold * 200).Any())
+
+            // Outlines of an earlier failed finish go first, so only current gaps are shown.
+            foreach (Path Marker in GapMarkers.Values)
+            {
+                this.ColorCanvas.Children.Remove(Marker);
+            }
+            GapMarkers.Clear();
+
+            // The run fails if a direction has no wedge, or if a wedge's pixel radius is under 190
+            // (stick distance 0.95) or over 220 (threshold 1.1 times 200).
+            List<double> MissingAngles = FindMissingAngles();
+            if (MissingAngles.Any() || this.SectorList.Any(w => w.Radius < MinPassRadius || w.Radius > threshold * 200))
             {
                 //出現異常
+                AllPass = false;
+                MarkFailures(MissingAngles);
             }
             else
             {
@@ -220,11 +299,20 @@
             // 9, giving one of 40 start angles. Example: angle 3 gives -1.5, wrapped to 358.5,
             // minus 358.5 % 9 = 7.5, so StartAngle is 351.
             double StartAngle = Angle - 4.5 < 0 ? 360 + (Angle - 4.5) : Angle - 4.5;
-            if ((StartAngle % 9) != 0)
-            {
-                StartAngle -= (StartAngle % 9);
-            }
-
+            if ((StartAngle % WedgeStep) != 0)
+            {
+                StartAngle -= (StartAngle % WedgeStep);
+            }
+
+            Path segmentShape = CreateWedgeShape(centerX, centerY, radius, StartAngle, brush);
+            return KeepLongestWedge(StartAngle, radius, segmentShape);
+        }
+
+        /// <summary>
+        /// Builds the pie slice that begins at StartAngle, without recording or drawing it.
+        /// </summary>
+        private Path CreateWedgeShape(double centerX, double centerY, double radius, double StartAngle, SolidColorBrush brush)
+        {
             //重疊0.2度讓邊緣線停掉
             double EndAngle = StartAngle + 9.2;
 
@@ -264,6 +352,15 @@
             segmentShape.Fill = brush;
             segmentShape.Stroke = brush;
 
+            return segmentShape;
+        }
+
+        /// <summary>
+        /// Records the wedge in SectorList if it is the longest at its start angle. It returns the
+        /// Path to draw, or null when the wedge already there is at least as long.
+        /// </summary>
+        private Path KeepLongestWedge(double StartAngle, double radius, Path segmentShape)
+        {
             // At most one Sector is kept per start angle. A new wedge that is shorter or equal is
             // dropped; a longer one takes over the radius and the Path.
             foreach (var item in SectorList)
@@ -290,6 +387,14 @@
             // compare against.
             Sector NewSector = new Sector(StartAngle, radius, segmentShape);
             SectorList.Add(NewSector);
+
+            // The direction is no longer missing, so its outline from a failed finish goes away.
+            Path GapMarker;
+            if (GapMarkers.TryGetValue(StartAngle, out GapMarker))
+            {
+                this.ColorCanvas.Children.Remove(GapMarker);
+                GapMarkers.Remove(StartAngle);
+            }
             return segmentShape;
         }
     }
